The heat tinting repeats the same colour blending for each bar in every heat band, and spells out the flash colour several times, once where the result is never used. A tweak to the flash or blend can easily reach one bar or band and miss another. Tidy this so each rule is stated once, with both bars looking exactly as they do today.

The tinting has three heat bands: up to 0.25, above 0.25 up to 0.65, and above 0.65. Each one blends HeatBar.color and then CockPitWeaponStatusBar.color towards the same target with the same factor, so one idea takes six near-identical Color.Lerp lines. The two upper bands also build their target by hand, taking a condition colour's red, green and blue and driving alpha from Mathf.PingPong(Time.time * 3.5f, 1). A fourth block, for heat of 1 or more, builds that flash colour again from PoorCondition and drops it. It looks like a separate overheat look, but it has no effect.

Only three things really differ between bands: the condition colour, whether it flashes, and the blend rate, 7.5 or 15. I want the band code to say just that. One small method, TintBars, takes a target and a rate and moves both bars; another, Flashing, takes a condition colour and returns it with the swinging alpha. The fourth block can go, because constructing a Color and calling PingPong change no state. Giving full heat a look of its own would be a visible change, and nothing here says what that look should be.

I keep the three conditions as they stand instead of folding them into an else chain. They are already exclusive, nothing between them alters HeatValue, and the duplication is in the bodies. The existing comment explains both the flash period and the faster hot band, so it has to be split: the period belongs with Flashing, and the remark on speed belongs beside the hot band. Both methods stay private, and HeatValue remains the public field that the weapon code raises and compares with 1.

Take heat 0.5, a frame of 0.02 seconds, Time.time at 1 and both bars at alpha 1. PingPong of 3.5 over length 1 gives 0.5, and the factor is 7.5 times 0.02, or 0.15, so each bar's alpha becomes 0.925. The new path computes the same target and factor and gives 0.925 too. At heat 1 the factor is 0.3 and alpha becomes 0.85 either way; today the flash colour is also built a second time for nothing. On a slow frame of 0.1 seconds the hot factor is 1.5, which Color.Lerp clamps to 1, so the bars still land on the target without overshooting.

A test should pin the band edges: exactly 0.25 blends towards GoodCondition with its own alpha, and exactly 0.65 still uses MidCondition at the slower rate. It should also check heat just above 0.65 and at 1, where both use PoorCondition at rate 15. Every case should assert on both bars from the same starting colour, since keeping them in step is the point. The blend depends on Time.deltaTime and Time.time, so expected values need to be worked out from the frame's own readings.

@@ -50,31 +50,18 @@
         //Heat Colours
         if (HeatValue <= 0.25f)
         {
-            HeatBar.color = Color.Lerp(HeatBar.color,GoodCondition, 7.5f * Time.deltaTime);
-            CockPitWeaponStatusBar.color = Color.Lerp(CockPitWeaponStatusBar.color, GoodCondition, 7.5f * Time.deltaTime);
+            TintBars(GoodCondition, 7.5f);
         }
 
         if (HeatValue > 0.25f && HeatValue <= 0.65f)
         {
-            // PingPong on Time.time * 3.5 swings the alpha from 0 to 1 and back every 2/3.5, about
-            // 0.57 seconds, which gives the flash; the hot band below uses the same flash but
-            // converges twice as fast.
-            Color FlashColor = new Color(MidCondition.r, MidCondition.g, MidCondition.b, Mathf.PingPong(Time.time * 3.5f, 1));
-            HeatBar.color = Color.Lerp(HeatBar.color, FlashColor, 7.5f * Time.deltaTime);
-            CockPitWeaponStatusBar.color = Color.Lerp(CockPitWeaponStatusBar.color, FlashColor, 7.5f * Time.deltaTime);
+            TintBars(Flashing(MidCondition), 7.5f);
         }
 
+        // The hot band uses the same flash but converges twice as fast.
         if (HeatValue > 0.65f)
         {
-            Color FlashColor = new Color(PoorCondition.r, PoorCondition.g, PoorCondition.b, Mathf.PingPong(Time.time * 3.5f, 1));
-            HeatBar.color = Color.Lerp(HeatBar.color, FlashColor, 15f * Time.deltaTime);
-            CockPitWeaponStatusBar.color = Color.Lerp(CockPitWeaponStatusBar.color, FlashColor, 15f * Time.deltaTime);
-        }
-
-        
-        if (HeatValue >= 1)
-        {
-            Color FlashColor = new Color(PoorCondition.r, PoorCondition.g, PoorCondition.b, Mathf.PingPong(Time.time * 3.5f, 1));
+            TintBars(Flashing(PoorCondition), 15f);
         }
 
         if (EnergyShootingStopped && HeatValue > 0)
@@ -101,4 +88,19 @@
             }
         }
     }
+
+    // Blends both bars towards the target colour; a higher rate converges faster.
+    void TintBars(Color target, float rate)
+    {
+        float step = rate * Time.deltaTime;
+        HeatBar.color = Color.Lerp(HeatBar.color, target, step);
+        CockPitWeaponStatusBar.color = Color.Lerp(CockPitWeaponStatusBar.color, target, step);
+    }
+
+    // PingPong on Time.time * 3.5 swings the alpha from 0 to 1 and back every 2/3.5, about
+    // 0.57 seconds, which gives the flash.
+    static Color Flashing(Color condition)
+    {
+        return new Color(condition.r, condition.g, condition.b, Mathf.PingPong(Time.time * 3.5f, 1));
+    }
 }
